The rotor test claims the wall speed and the number of gaps follow their curves as the round goes on, but its curves hold one value for the whole round. A game that reads them at the wrong moment would still pass. The test should also cover a round that is well under way, where both values differ from the start, and keep every check it makes today.

The comment above the test says the rotor turns speedCurve(gameTime) degrees a second and that up to blocksCurve(gameTime) blocks are taken out. The test, though, gives each curve a single key at time 0, 300 for the speed and 3 for the gaps. A curve with one key returns the same number whatever time it is asked for, so the gameTime part of the claim is never exercised. If the game read both curves once at the start, or always at 0, the angle check and the gap count would hold just as well. Difficulty that grows during the round rests on that reading, so I want it pinned.

I want curves that really change, without making the expected numbers fuzzy. Two keys do this: one at a quarter of game.timeLimit and one at half of it. Unity curves by default hold the first key's value before it and the last key's value after it, so the opening of the round reads exactly 300 and 3, and everything from the halfway mark reads exactly 250 and 1. Measuring on the slope between the keys would mean reproducing the interpolation inside the test, which adds arithmetic and proves little more. Taking the times from game.timeLimit also avoids assuming how long a round is.

The test becomes a theory with an early case and a halfway case. Both keep the first 0.05 seconds and the 1, 0, 4, 0 order of the opening walls. Only then does the halfway case move game.gameTime to half the limit, before the angle is measured and before the later passes are collected, so every pass it inspects belongs to the late stretch. For the early case the next 0.05 seconds still turn the rotor 15 degrees; for the halfway case they should turn it 12.5. A game stuck on the opening value would turn 15 there too: one constant key lets that through, while the halfway case rejects it.

The gap count works the same way. Today a wall with three blocks out lies within 1 to 3 and passes. Early that stays the bound, but halfway the range closes to 1 to 1, so a wall that still loses three fails. I choose a falling gap curve on purpose: if the late value were higher, a count stuck at the early value would still sit under the upper bound and go unnoticed.

The slower late speed has to fit the existing 2-second wait for six more passes. Six sectors of 72 degrees are 432 degrees, about 1.73 seconds at 250 degrees a second, so the wait can stay. One risk remains: a very short time limit could let the early case drift past the first key. I therefore also check, after the passes, that game.gameTime is still on the flat stretch the case is about, so a shifted limit shows up as that and not as a puzzling count.

@@ -43,22 +43,31 @@
     // The rotor turns speedCurve(gameTime) degrees a second. As its pitch enters each 72-degree sector the server gives
     // the wall that was next new gaps (the round's first: walls 1, 0 and 4 at its start, then 0 on its first frame, then
     // 1, 0, 4, 3, 2 and round again): up to blocksCurve(gameTime) of blocks 0-13 are taken out, 14-19 never, and every
-    // peer shows the wall as the event gives it.
-    [Fact]
-    public void TheRotorTurnsBySpeedCurveAndEachWallItPassesGetsGapsByBlocksCurve()
+    // peer shows the wall as the event gives it. Both curves are read at the time the round has reached: at its opening
+    // they give the first key's value, from halfway to the limit the second's.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheRotorTurnsBySpeedCurveAndEachWallItPassesGetsGapsByBlocksCurve(bool halfway)
     {
         using (var run = new HostRun(""))
         {
             EventLog log = EventLog.Start();
             var game = AvalancheTests.StartRound<GameManager_Booksquirm>(run, 22, "Booksquirm", false);
-            game.speedCurve = new AnimationCurve(new Keyframe(0f, 300f));
-            game.blocksCurve = new AnimationCurve(new Keyframe(0f, 3f));
+            // Flat up to a quarter of the time limit and again from half of it on, so each case reads one plain value.
+            float quarter = game.timeLimit * 0.25f, half = game.timeLimit * 0.5f;
+            game.speedCurve = new AnimationCurve(new Keyframe(quarter, 300f), new Keyframe(half, 250f));
+            game.blocksCurve = new AnimationCurve(new Keyframe(quarter, 3f), new Keyframe(half, 1f));
+            float speed = halfway ? 250f : 300f;
+            int mostGaps = halfway ? 1 : 3;
             run.Until(() => false, 0.05f);
             int sent = log.Of<Booksquirm_ChangeBlocks>().Count();
             Assert.Equal(new[] { 1, 0, 4, 0 }, log.Of<Booksquirm_ChangeBlocks>().Select(e => e.wallId));
+            if (halfway)
+                game.gameTime = half;
             Quaternion before = game.spinner.transform.rotation;
             run.Until(() => false, 0.05f);
-            Assert.Equal(300f * 0.05f, Quaternion.Angle(before, game.spinner.transform.rotation), 1);
+            Assert.Equal(speed * 0.05f, Quaternion.Angle(before, game.spinner.transform.rotation), 1);
 
             Assert.True(run.Until(() => log.Of<Booksquirm_ChangeBlocks>().Count() >= sent + 6, 2f));
             List<Booksquirm_ChangeBlocks> passes = log.Of<Booksquirm_ChangeBlocks>().Skip(sent).ToList();
@@ -67,9 +76,14 @@
             {
                 bool[] blocks = e.blockEnabled.blocks;
                 Assert.Equal(20, blocks.Length);
-                Assert.InRange(blocks.Take(14).Count(b => !b), 1, 3);
+                Assert.InRange(blocks.Take(14).Count(b => !b), 1, mostGaps);
                 Assert.All(blocks.Skip(14), Assert.True);
             });
+            // The passes all fell on the flat stretch the case is about.
+            if (halfway)
+                Assert.InRange(game.gameTime, half, game.timeLimit);
+            else
+                Assert.InRange(game.gameTime, 0f, quarter);
             for (int w = 0; w < 5; w++)
             {
                 bool[] last = log.Of<Booksquirm_ChangeBlocks>().Last(e => e.wallId == w).blockEnabled.blocks;
